Selecting a storage can carry an item to reveal once its view opens. Selecting a collection or a media filter cannot. A caller that jumps to a collection or filter and wants a particular WebApp item highlighted on arrival has no way to say so. Both selection notifications should accept an optional reveal target. Existing senders that pass only the selected item must keep working unchanged.

Two sidebar selection messages already carry an optional `RevealTarget` of type `WebAppItemIdentifier?`: `SelectedSidebarListItemChangedMessage` and `SelectedStorageChangedMessage`. Each takes it as an optional constructor argument that defaults to null, and null means plain navigation with nothing revealed. `SelectedCollectionItemChangedMessage` and `SelectedMediaFilterChangedMessage` are bare `ValueChangedMessage` subclasses with only a single-argument constructor, so the storage path is the only one that can thread a reveal request. That matches how the program sends them. `StorageListViewModel` passes a target with the storage message, and `SidebarViewModel` forwards a `revealTarget` only for the storage case. The collection and media-filter forwards send just the view model.

I want to give both messages the same shape the storage message already has. That means a read-only `RevealTarget` property set from an optional `revealTarget = null` constructor parameter. I'm keeping the explicit constructor body with a short comment, as the two existing messages do, rather than switching to the primary-constructor form that `SelectedUtilityChangedMessage` uses. These two classes are written in the block-constructor style, and matching their neighbours keeps the four selection messages readable side by side. I considered a shared base class that holds `RevealTarget`. I'm rejecting it because each message derives from a different `ValueChangedMessage<T>` closing, so the base would need to be generic over the value type. That reshapes the hierarchy for a one-property gain.

Compatibility is the main edge case. `CollectionViewModel` sends `new SelectedCollectionItemChangedMessage(this)`. `MediaFilterListViewModel` sends `new SelectedMediaFilterChangedMessage(value)`, and also resends the same filter when the selection is unchanged. The parameter is optional, so all of these calls still compile, and they produce a message whose `RevealTarget` is null. Receivers that never read the property see no difference. Making the new parameter nullable with a null default keeps the meaning of the existing messages: absence equals no reveal. Receivers probably still have to pass the new property through. The collection and filter handlers in `SidebarViewModel` forward into `SelectedSidebarListItemChangedMessage`, which already accepts a reveal target. That wiring lives in other files, though, and this work is only about making the messages able to carry the request.

Here is an example. Today `new SelectedCollectionItemChangedMessage(vm)` yields a message with only `Value == vm`, and `new SelectedCollectionItemChangedMessage(vm, id)` does not compile. With the new constructor, the first yields `Value == vm` and `RevealTarget == null`, and the second yields `Value == vm` and `RevealTarget == id`. The same holds for `SelectedMediaFilterChangedMessage` with a `MediaFilterViewModel`.

A test should pin down both cases for each message. Constructing with only the value leaves `RevealTarget` null. Constructing with an identifier exposes exactly that identifier while `Value` stays the passed view model. No new import is needed, because `WebAppItemIdentifier` already comes from `UI.ViewModels.WebApp.Models`. The class summaries stay accurate, and I'll add a short comment on each property like the ones on the existing two messages.

@@ -12,8 +12,17 @@
 /// </summary>
 public class SelectedCollectionItemChangedMessage : ValueChangedMessage<CollectionViewModel>
 {
+    // Optional WebApp item revealed once the collection's view materializes, matching
+    // SelectedStorageChangedMessage's behavior. Null = no reveal.
+    public WebAppItemIdentifier? RevealTarget { get; }
+
     /// <inheritdoc cref="ValueChangedMessage{T}.ValueChangedMessage(T)"/>
-    public SelectedCollectionItemChangedMessage(CollectionViewModel value) : base(value) { }
+    public SelectedCollectionItemChangedMessage(CollectionViewModel value, WebAppItemIdentifier? revealTarget = null) : base(value)
+    {
+        // Null means no reveal, so senders that only pass the collection keep getting a plain
+        // value change.
+        RevealTarget = revealTarget;
+    }
 }
 
 /// <summary>
@@ -21,8 +30,17 @@
 /// </summary>
 public class SelectedMediaFilterChangedMessage : ValueChangedMessage<MediaFilterViewModel>
 {
+    // Optional WebApp item revealed once the filter's view materializes, matching
+    // SelectedStorageChangedMessage's behavior. Null = no reveal.
+    public WebAppItemIdentifier? RevealTarget { get; }
+
     /// <inheritdoc cref="ValueChangedMessage{T}.ValueChangedMessage(T)"/>
-    public SelectedMediaFilterChangedMessage(MediaFilterViewModel value) : base(value) { }
+    public SelectedMediaFilterChangedMessage(MediaFilterViewModel value, WebAppItemIdentifier? revealTarget = null) : base(value)
+    {
+        // Null means no reveal, so senders that only pass the filter (including re-selections)
+        // keep getting a plain value change.
+        RevealTarget = revealTarget;
+    }
 }
 
 /// <summary>
